Every hit on a destructible part does the same fixed damage, so every state of every part breaks on its second hit. A thin pane and a thick concrete block wear down at the same pace, and so do the intact and the half-broken state of one object. Designers should be able to set in the inspector how much damage a hit does to a part, and give individual states their own value where they need one. Damage left over when a state breaks should count in proportion against the next state. Parts that nobody tunes must behave as they do today.

In Hit the damage is a literal: damageToApply starts at 0.5f whatever the part is and whichever state it is in. The comment above it spells out the consequence: a state starts at health 1, so it breaks on every second hit. No field on the component influences this, so the only way to make an object last longer today is to give it more state children, which means extra art for a matter of tuning.

I want two levels of control. The first is a damage value for the whole part, defaulting to 0.5, which covers the common case of one object being tougher than another. The second is an optional list with one entry per state, in state order, for objects whose shell is tough and whose core is weak, or the reverse. An entry of 0, or a missing entry, means the state uses the part's value. That is convenient because a designer can fill in only the state that differs, and growing the list leaves no slot with a surprising meaning.

Passing the damage in through Hit would be another way, but toughness belongs to the object being hit and not to whoever hits it. DestructibleGroup calls nearest.Hit(hitInfo), and that call keeps its form and meaning. I also considered asking for a number of hits instead of damage. It reads well, but the state tracks health as a fraction of 1, so a count has to be turned into a fraction anyway, and a hit that spills over into the next state is easier to express as damage.

Spill-over is the part that needs care. With 0.5 everywhere, the second hit leaves exactly 0 health and carries 0 damage on, so the carry never matters. Once the value can be 0.75, a hit can break a state with damage to spare, and that remainder is measured at the broken state's rate. Handing it unchanged to a state with a different rate would be wrong. So after the index advances I scale the remainder by the new state's damage over the old state's damage, which keeps the unused share of the hit the same.

Take a part whose first state is set to 0.75 and whose second stays at the default. Under the present lines the override cannot exist, and the first state goes from 1 to 0.5 to 0 in two hits with nothing carried. Under the new lines the first hit leaves 0.25, and the second breaks the state with 0.5 left over. That is two thirds of a hit, so the second state receives about 0.33 rather than 0.5. This relies on the damage call writing the remainder back into damageToApply, as the existing comment about carrying damage implies; that is worth checking in the state class.

For an untouched part the numbers do not move. The lookup returns 0.5 for every state, the scale factor is 0.5 divided by 0.5, which is exactly 1, and a state still falls on every second hit. Saved scenes and prefabs have no value for the new fields, so Unity keeps the initialisers, 0.5 and an empty list. The division is safe for values set in the inspector: the part's value has a slider that starts at 0.05, and an entry is only used when it is above 0.

One limit remains. Health is presumably a float that is reduced step by step, so a value such as 0.1 may leave a tiny residue and need one hit more than the arithmetic suggests. Values such as 0.25, 0.5 and 1 are exact. I accept this, because hiding it would mean changing how a state compares its health, and that does not belong here.

Tests should pin down an untuned part breaking a state on its second hit, a part at 0.25 needing four, and a part at 1 needing one. They should also cover an override on one state only, a list shorter than the number of states, an entry of 0 falling back to the part's value, and the 0.75 case above with its scaled remainder. The comment in Hit and the summary at the top both describe the damage as fixed, so both need rewording.

@@ -1,14 +1,27 @@
 /*
  * Steps one destructible object through an ordered series of state children, named 0_, 1_ and so
  * on, as hits wear them down. Start builds the state list and then moves each state's collider
- * proxy under the scene's static root. Hit pushes a fixed amount of damage through the states,
- * enables the state it stops on, and tells the parent scene when the last state is used up.
+ * proxy under the scene's static root. Hit pushes damage through the states, by an amount set for
+ * the part and optionally for single states, enables the state it stops on, and tells the parent
+ * scene when the last state is used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DestructiblePart : MonoBehaviour
 {
+	[Tooltip("Damage one hit does to a state, which starts at health 1. At 0.5 a state breaks on the second hit.")]
+	[Range(0.05f, 1f)]
+	[SerializeField]
+	private float damagePerHit = 0.5f;
+
+	// Entry 0 belongs to the state named 0_, entry 1 to 1_ and so on. The list may be shorter than
+	// the number of states.
+	[Tooltip("Optional damage per hit for single states, in state order. 0 uses the value of the part.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float[] stateDamagePerHit = new float[0];
+
 	private List<DestructiblePartState> partStates;
 
 	private int currentState;
@@ -48,10 +61,10 @@
 	public void Hit(HitInfo hit)
 	{
 		int stateBeforeHit = currentState;
-		// Each state starts at health 1, so with 0.5 per hit a state breaks on every second hit.
-		// The first hit leaves 0.5 health. The second hit leaves 0, advances the state and carries
-		// 0 damage into the next one.
-		float damageToApply = 0.5f;
+		// Each state starts at health 1, so with the default of 0.5 per hit a state breaks on every
+		// second hit. The first hit leaves 0.5 health. The second hit leaves 0, advances the state
+		// and carries 0 damage into the next one.
+		float damageToApply = GetDamagePerHit(currentState);
 		bool partDestroyed = false;
 		// The scene is told about the hit before the isDestroyed check, so its wobbles react even
 		// after the part is used up.
@@ -76,7 +89,11 @@
 				isDestroyed = true;
 				break;
 			}
+			float brokenStateDamage = GetDamagePerHit(currentState);
 			currentState++;
+			// The damage left over is measured at the rate of the broken state. Scaling it keeps the
+			// unused share of the hit the same for a state with another rate.
+			damageToApply *= GetDamagePerHit(currentState) / brokenStateDamage;
 		}
 		if (stateBeforeHit != currentState)
 		{
@@ -88,6 +105,16 @@
 		{
 			ParentScene.OnPartDestroyed();
 		}
+	}
+
+	private float GetDamagePerHit(int stateIndex)
+	{
+		// A missing entry and an entry of 0 both mean that the state has no value of its own.
+		if (stateIndex < stateDamagePerHit.Length && stateDamagePerHit[stateIndex] > 0f)
+		{
+			return stateDamagePerHit[stateIndex];
+		}
+		return damagePerHit;
 	}
 
 	private void EnumeratePartStates()
